The saved-order list loses its bearings once rows leave it. After a send or a delete the remaining rows keep their old numbers, so there are gaps and the next saved order can repeat a number. The check-all state also outlives the rows it was set for: an order saved later, or a list reloaded after a parameter change, arrives already checked and ready to send. Rows should always be numbered from one without gaps, and check-all should lapse when its rows are gone or reloaded. Deleting with nothing checked should leave the saved files alone.

The page treats its list as the source of truth: whatever rows remain after a send or a delete are what gets written back to disk. Two other pieces of state hang on that list, the number in the first cell and the select-all toggle, and neither is looked after when rows leave. That is the root of the problem, and it shows up in more than one place because sending and deleting each carry their own copy of the removal code.

Take the number first. CreateItem sets the first cell to orders.Items.Count + 1 when the row is made, and neither removal sequence touches it again. With three rows numbered 1, 2 and 3, deleting the second leaves 1 and 3. If a new order is then saved, the count is 2, so the new row also gets 3, and the list reads 1, 3, 3. A user who refers to an order by its number can no longer tell the last two apart.

The toggle is the more serious half. CreateItem copies selectAll.Tag into Checked, which makes sense while a checked-all list is on screen: an order saved at that moment joins the rest. But nothing in the removal code or in the list-clearing code resets the Tag. If I check all three rows and delete them, the list is empty and the Tag is still true. The next saved order appears checked, although nobody checked it, and a click on the send button would take it along.

The same leftover value affects a reload. OnLocalChanged clears the rows and loads again, and each loaded row goes through CreateItem with whatever the Tag holds. So a check-all made for one set of orders is applied to the next set. Checks made one by one do not survive that reload, because the rows are recreated from the toggle alone, so carrying only the check-all across is inconsistent as well as risky.

I considered patching each handler separately: renumber at the end of the send, renumber at the end of the delete, reset the Tag in both. That would work, but it would make the two copies longer and leave the next person to remember both. The sequences are already equivalent in effect: remove the rows, clear each affected exchange's file, collect the Tag of every remaining row, write. The one difference is that delete_Click skips rows found in items while collecting, and those rows have already been taken out of orders.Items by then, so the check never excludes anything.

So I give that sequence one home, RemoveOrderRows, which takes the rows to drop and the exchanges whose files are affected. Both handlers already build exactly those two lists, so they hand them over and nothing before the call needs to move. The clearing and writing calls keep their arguments and their relative order, and the remaining orders are still collected in list order.

Within that method I update the numbers and the toggle straight after the rows are gone, before the files are touched. If a file operation throws, the list on screen is then at least consistent with itself. It does not solve a failed write, and the handlers still re-enable the page only after the call returns, as they do today; that is a separate matter and I leave it alone.

For the numbers I walk orders.Items and set Text to the index plus one wherever it differs. Text on a ListViewItem is its first sub-item, which is the cell CreateItem fills, so no lookup by name is needed. The example above becomes 1, 2 after the delete, and the next saved order gets 3. CreateItem's own formula stays right, because with gapless rows the count plus one is always the next free number.

For the toggle I do not simply switch it off after every removal. Failed sends stay in the list, and if check-all is on and every order fails, all rows are still present and checked. Turning the toggle off there would make the next click check rows that are already checked, which looks like a dead button. Instead the state survives only if it was on, at least one row is left, and the number of checked rows equals the number of rows. After a delete the checked rows are the ones that went, so any rows left are unchecked and the toggle goes off.

A mixed case is worth thinking through. Check-all is on with three rows, the user unchecks the second by hand and sends; the first fails and the third succeeds. Two rows remain, one checked and one not, so 1 is compared with 2 and the toggle goes off. The next click therefore checks both, whereas today it would uncheck the remaining one because the Tag is still true.

The two places that clear the whole list go through a small ClearOrderRows, which empties it and switches the toggle off. In OnLocalChanged it has to run before AdvanceOrderData.Load, since the load callback probably creates its rows during that call. Reading and writing the Tag moves behind a private property, IsAllChecked, so the null test and the cast stand in one place instead of two. I keep the value in the Tag rather than a new field, so nothing else that reads the button would notice a difference.

Deleting with nothing checked is the last gap. Today both lists are empty, no file is cleared, and AdvanceOrderData.Write is still called with every row. At best that rewrites what is already there; whether Write would add to an uncleared file still has to be checked, and there is no reason to depend on the answer. RemoveOrderRows returns at once when there is no affected exchange. A send in which every order failed is not caught by this, because the exchange is collected regardless of the result, so its files are rewritten as before.

Some behaviour I deliberately keep. An order saved while check-all is on still arrives checked, and clicking the toggle on an empty list still turns it on, so the next saved order arrives checked. In both cases the user has asked for it on the list in front of them. What ends is only the state that outlived its rows.

A test should pin down the sequence delete-then-append and expect 1, 2, 3 with no repeat. It should check all, delete everything, append, and expect an unchecked row; check all, raise a parameter change, and expect unchecked rows; and check all with every send failing, then click the toggle once and expect everything unchecked. Finally, a delete with nothing checked should make neither a Clear nor a Write call, and a partial delete should write exactly the remaining orders in list order.

@@ -4,6 +4,8 @@
  * selected exchange's file through AdvanceOrderData.Load, and AppendOne adds newly saved orders to
  * it. Sending and deleting both remove rows from the list, clear the file of each affected
  * exchange, and then write the remaining rows back, so the list decides what stays on disk.
+ * RemoveOrderRows does this for both, and also keeps the row numbers free of gaps and ends a
+ * "check all" whose rows are gone.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
 {
     public partial class AdvanceOrderPageT5 : TradeControl
     {
+        // The select-all toggle, kept in the Tag of its button; a null Tag counts as false.
+        private bool IsAllChecked
+        {
+            get { return selectAll.Tag != null && (bool)selectAll.Tag; }
+            set { selectAll.Tag = value; }
+        }
+
         public AdvanceOrderPageT5()
         {
             InitializeComponent();
@@ -34,12 +43,12 @@
             // rows from appends.
             AdvanceOrderData.AppendOne -= AdvanceOrderData_AppendOne;
             Datas.LocalChanged -= OnLocalChanged;
-            orders.ClearItems();
+            ClearOrderRows();
         }
 
         private void OnLocalChanged(object sender, DataEventArgs<LocalParams> e)
         {
-            orders.ClearItems();
+            ClearOrderRows();
             AdvanceOrderData.Load(Datas.UserId, e.Data.ExchangeInfo.ExchangeId, OnLoad);
             // Removing before adding keeps exactly one AppendOne handler, however many times the
             // exchange changes.
@@ -47,6 +56,14 @@
             AdvanceOrderData.AppendOne += AdvanceOrderData_AppendOne;
         }
 
+        private void ClearOrderRows()
+        {
+            orders.ClearItems();
+            // "Check all" belongs to the rows it was clicked for, so the rows of the next load
+            // must not arrive checked because of it.
+            IsAllChecked = false;
+        }
+
         private void AdvanceOrderData_AppendOne(object sender, DataEventArgs<AdvanceOrder> e)
         {
             orders.Items.Add(CreateItem(e.Data, Datas.ContractItems[e.Data.ExchangeId, e.Data.ContractId]));
@@ -54,9 +71,10 @@
 
         private ListViewItem CreateItem(AdvanceOrder order, ContractInfo info)
         {
-            // The first cell is the row count plus one at creation time, and the check state
-            // copies the current select-all toggle, so rows added after "check all" arrive already
-            // checked. The order is kept in Tag for sending and rewriting.
+            // The first cell is the row count plus one at creation time; NumberOrderRows corrects
+            // it when rows above are removed. The check state copies the current select-all
+            // toggle, so rows added while "check all" is in force arrive already checked. The
+            // order is kept in Tag for sending and rewriting.
             return new ListViewItem(new ListViewItem.ListViewSubItem[]{
                 new ListViewItem.ListViewSubItem() {
                     Text = (orders.Items.Count + 1).ToString()}, 
@@ -72,7 +90,7 @@
                     Text = StringUtils.AsPrice(order.OrderPrice, info.PriceDecimalPlaces), Name = "OrderPrice"}, 
                 new ListViewItem.ListViewSubItem() {
                     Text = order.OrderQtt.ToString(), Name = "OrderQtt"}},
-                0) { Checked = (selectAll.Tag != null && (bool)selectAll.Tag), Tag = order };
+                0) { Checked = IsAllChecked, Tag = order };
         }
 
         private void OnLoad(AdvanceOrder order)
@@ -82,13 +100,53 @@
 
         private void selectAll_Click(object sender, EventArgs e)
         {
-            // A null Tag counts as false, so the first click checks every row and the next click
-            // unchecks them.
-            var check = !(selectAll.Tag != null && (bool)selectAll.Tag);
-            selectAll.Tag = check;
+            // The first click checks every row and the next click unchecks them.
+            var check = !IsAllChecked;
+            IsAllChecked = check;
             foreach (ListViewItem item in orders.Items)
             {
                 item.Checked = check;
+            }
+        }
+
+        // Takes the given rows out of the list and brings everything that depends on the list up
+        // to date: the row numbers, the select-all toggle and the files of the given exchanges.
+        private void RemoveOrderRows(List<ListViewItem> items, List<string> exchangeIds)
+        {
+            // No affected exchange means that no row was checked, so the files are left alone.
+            if (exchangeIds.Count == 0)
+                return;
+            foreach (var item in items)
+            {
+                orders.Items.Remove(item);
+            }
+            NumberOrderRows();
+            // "Check all" stays in force only while there are rows and all of them are checked,
+            // as when every order failed to send.
+            IsAllChecked = IsAllChecked && orders.Items.Count > 0
+                && orders.CheckedItems.Count == orders.Items.Count;
+            foreach (var exchangeId in exchangeIds)
+            {
+                AdvanceOrderData.Clear(Datas.UserId, exchangeId);
+            }
+            var newOrders = new List<AdvanceOrder>();
+            foreach (ListViewItem item in orders.Items)
+            {
+                newOrders.Add(item.Tag as AdvanceOrder);
+            }
+            // An exchange with no rows left does not appear in newOrders, so its file stays
+            // cleared; the others are rebuilt from the rows that remain.
+            AdvanceOrderData.Write(Datas.UserId, newOrders.ToArray());
+        }
+
+        private void NumberOrderRows()
+        {
+            // The text of an item is its first cell, which holds the row number.
+            for (var i = 0; i < orders.Items.Count; i++)
+            {
+                var number = (i + 1).ToString();
+                if (orders.Items[i].Text != number)
+                    orders.Items[i].Text = number;
             }
         }
 
@@ -122,22 +180,7 @@
                 if(!exchangeIds.Contains(request.ExchangeId))
                     exchangeIds.Add(request.ExchangeId);
             }
-            foreach (var item in items)
-            {
-                orders.Items.Remove(item);
-            }
-            foreach (var item in exchangeIds)
-            {
-                AdvanceOrderData.Clear(Datas.UserId, item);
-            }
-            var newOrders = new List<AdvanceOrder>();
-            foreach (ListViewItem item in orders.Items)
-            {
-                newOrders.Add(item.Tag as AdvanceOrder);
-            }
-            // An exchange whose orders were all sent does not appear in newOrders, so its file
-            // stays cleared; the others are rebuilt from the rows that remain.
-            AdvanceOrderData.Write(Datas.UserId, newOrders.ToArray());
+            RemoveOrderRows(items, exchangeIds);
             Enabled = true;
         }
 
@@ -153,24 +196,7 @@
                     exchangeIds.Add(order.ExchangeId);
                 items.Add(item);
             }
-            foreach (var item in items)
-            {
-                orders.Items.Remove(item);
-            }
-            // If nothing is checked, no file is cleared, and Write still rewrites the files of the
-            // exchanges that have rows in the list.
-            foreach (var item in exchangeIds)
-            {
-                AdvanceOrderData.Clear(Datas.UserId, item);
-            }
-            var newOrders = new List<AdvanceOrder>();
-            foreach (ListViewItem item in orders.Items)
-            {
-                if(items.Contains(item))
-                    continue;
-                newOrders.Add(item.Tag as AdvanceOrder);
-            }
-            AdvanceOrderData.Write(Datas.UserId, newOrders.ToArray());
+            RemoveOrderRows(items, exchangeIds);
             Enabled = true;
         }
     }
